The scene tests type touches by hand ("touch began … / touch ended …") while clicks have a helper. Two tests repeat the same regex to read an object's printed positions. Touches are checked only for starting a walk. Nothing shows that a tap is dropped during the Settings pause or off the ground, or that a tap into a bush starts picking the way a click does. I want touches to be as easy to script as clicks, and one shared way to read where an active object was printed. I also want a case that holds taps to the same rules as clicks.

The test class drives the scene through HostRun with typed command scripts. It has three small helpers. Click(x, y) builds a "mouse down" and a "mouse up" line at one ground point. Screens splits the output at each scene header. Clock pulls every timeOfDay integer out of the output. Touches have no helper. The intro test writes "touch began 28 0\ntouch ended 28 0\n" inline, and the click-and-walk test writes "touch began 0 1\ntouch ended 0 1\n" inline. So whoever writes a touch case has to spell out the two command lines and keep the coordinates in both halves in step by hand. A press-and-release pair with mismatched coordinates is an easy mistake that Click already rules out for the mouse.

The second awkwardness is position reading. The errand test reads the companion's positions with Regex.Matches(output, @"Companion: active, position (\S+, \S+, \S+)"), then a Select of Groups[1].Value and a ToArray. The day-and-night test does exactly the same for Grandma. Both give an array of strings such as "(58, 0, 0)", in print order, taken only from shows that print the object active. Both tests then compare neighbouring entries or look at a prefix. This is the same job done twice with only the name changed, and any new case that wants to follow an object would copy it a third time.

The third point is a coverage gap. Taps are checked only in the click-and-walk test, which asserts "NavMeshAgent walking to (0, 0, 1)" after a tap at (0, 1), and in the intro test, where a touch is used to hurry the bridge message. The rules that drop input are covered for the mouse alone. ClicksAreIgnoredWhileFrozenPausedOrPickingAndOffTheGround shows that the Settings pause drops a click, that (3, 20) is off the ground, and that a click at the bush at (5, 2) makes her pick. If the touch path checked the pause or the ground differently from the mouse path, no test would notice.

For touches I add a Tap(x, y) helper beside Click. It has the same shape: one interpolated string with "touch began {x} {y}" and "touch ended {x} {y}". Both existing inline touch pairs become Tap(28, 0) and Tap(0, 1). The floats are interpolated exactly as Click interpolates its own, so 28f prints as "28", 0f as "0" and 1f as "1". The script text the host receives is therefore character for character what the tests typed before. The intro test still sends "touch began 28 0\ntouch ended 28 0\n" before Click(20, 0), and the walk test still sends "touch began 0 1\ntouch ended 0 1\n" before the last Grandma show. Their assertions stay exactly as they are.

For positions I add Positions(output, name). It builds the same pattern around Regex.Escape(name) and returns the captured "(x, y, z)" strings in print order. Escaping costs nothing for "Companion" or "Grandma", and it keeps names with spaces or dots, like "Main Camera", safe. The companion and Grandma reads in the two tests become Positions(output, "Companion") and Positions(output, "Grandma"). Since the pattern is the same, the companion array still has three entries, the second still starts with "(58", and the last two Grandma entries are still compared for equality. No check changes strength.

I considered a helper that parses positions into floats, like the mosquito test's own regex. That would change what the existing checks compare. StartsWith("(58") and the NotEqual on the first four characters work on text, and moving them to numbers would quietly alter them. The mosquito regex also only captures x, with [\d.]+. So I keep Positions returning strings and leave the mosquito test alone. I also considered a single Click with a touch flag. A separate Tap reads better in scripts that already read like sentences, and it leaves every existing Click call untouched.

The new case follows the click-ignoring test step by step, with taps. After Started, it clicks Settings and taps (3, -2), which the pause should drop. It clicks ContinueButton and taps (3, 20), which is off the ground. Then it shows Grandma. Next comes a tap at (5, 2), a 1.3 s wait, a Grandma show, 5.4 s more, a screen and a BerryBush1 show. The screen is taken 6.7 s after the bush tap. That is the same moment the bush test uses for its second screen, where the count reads 1 and the bush is gone.

The assertions are as follows. The first Grandma position from Positions is "(0, 0, 0)". The output never contains "walking to (3, ", so neither dropped tap started a walk. The trailing comma and space keep that from matching a walk to (30, …). Both spellings, "IsPicking=True" and "isPicking = True", appear in s[0], the part before the only screen, because the 1.3 s show falls inside the picking time. s[1] contains text BerryCount "1" and "no BerryBush1 here".

One edge matters for the split. Clicking Settings or ContinueButton does not print a scene header, which the day-and-night test shows: its s[1] only begins at the explicit screen command. So s[0] really holds everything before my one screen. Another edge is the Positions pattern itself. It needs "name: active" directly, so an inactive show adds nothing, just as with the inline regexes. A show printed while she stands at the origin yields "(0, 0, 0)" because the greedy \S+ backtracks to the comma exactly as before. For example, with the line "Grandma: active, position (3, 0, -2)", the group captures "(3, 0, -2)" both today and with the helper.

Two examples show what the new case pins down. A tap at (3, -2) during the pause gives no walk line and leaves her at the origin, so Positions(output, "Grandma") starts with "(0, 0, 0)". If the pause let touches through, a "NavMeshAgent walking to (3, 0, -2)" line would appear, and the DoesNotContain would fail. The tap at (5, 2) should lead to the count reading "1" at 6.7 s. If a touch reached the ground but skipped the bush trigger, the count would stay "0" and the BerryBush1 show would still print it active.

The class header comment lists the helpers a reader will meet, so it has to grow. It should say that Tap makes a touch that begins and ends at the point, and that Positions lists where an active object was printed at each show. The doc comment on Tap says the game answers it as it answers Click, which is the claim the new case and the walk test back up. No other comment becomes false. The intro and walk tests describe the touch in words, not as the literal command text, so their wording still fits. No check is removed or weakened anywhere.

@@ -2,10 +2,11 @@
  * Drives the BerryPicking scene end to end through HostRun. Each test types one script of load,
  * wait, click, mouse, touch, show and screen commands into a fresh host, then asserts on the
  * printed text. Most scripts begin with Started, so the opening freeze is over before any input
- * arrives, and Click turns a ground point into a press and a release. Screens cuts the output at
- * each scene header, so an assertion sees one screen plus whatever the commands after it printed.
- * Clock lists every printed timeOfDay in order, so a test can tell whether game time ran between
- * two shows.
+ * arrives, Click turns a ground point into a press and a release, and Tap turns it into a touch
+ * that begins and ends there. Screens cuts the output at each scene header, so an assertion sees
+ * one screen plus whatever the commands after it printed. Clock lists every printed timeOfDay in
+ * order, so a test can tell whether game time ran between two shows, and Positions lists where an
+ * active object was printed at each of its shows.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,12 @@
     /// -2), and Click(28, 0) leads to where the bridge message appears.
     /// </summary>
     static string Click(float x, float y) => $"mouse down {x} {y}\nmouse up {x} {y}\n";
+
+    /// <summary>
+    /// The touch counterpart of Click: Tap(0, 1) begins and ends a touch at that point, which the
+    /// game answers as it answers Click(0, 1).
+    /// </summary>
+    static string Tap(float x, float y) => $"touch began {x} {y}\ntouch ended {x} {y}\n";
 
     /// <summary>The output cut at each screen of the scene: part i holds screen i and what was printed after it.</summary>
     static string[] Screens(string output, string scene = "BerryPicking") => output.Split($"scene {scene}\n");
@@ -30,6 +37,13 @@
     /// the clock stood still between those shows.
     /// </summary>
     static int[] Clock(string output) => Regex.Matches(output, @"timeOfDay = (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    /// <summary>
+    /// Collects the position printed by each show of the named object while it is active, as
+    /// "(x, y, z)", in print order; shows that print it inactive add nothing.
+    /// </summary>
+    static string[] Positions(string output, string name) =>
+        Regex.Matches(output, $@"{Regex.Escape(name)}: active, position (\S+, \S+, \S+)").Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void StorySwitchesImagesRoundAndTheStartButtonOnTheLastLoadsTheGame()
@@ -66,7 +80,7 @@
         // and 7.3 s. The intro is thus seen mid-typing, on its second text, and after it ends.
         string output = host.Run("load BerryPicking\nwait 0.5\nscreen\nwait 2.5\nscreen\nshow DayNightCycle\nwait 4.3\nscreen\n" +
                                  "show DayNightCycle\n" + Click(28, 0) + "wait 8.5\nclick TypeBridgeMessageButton\nwait 0.3\n" +
-                                 "touch began 28 0\ntouch ended 28 0\n" + Click(20, 0) + "wait 0.2\nshow Grandma\n");
+                                 Tap(28, 0) + Click(20, 0) + "wait 0.2\nshow Grandma\n");
         string[] s = Screens(output);
         // The regex accepts any prefix of the first text closed by a quote on the same line, and
         // the next assert rules out the ending, so at 0.5 s the text is still only partly typed.
@@ -92,7 +106,7 @@
         // The 2 s wait lets her reach (3, 0, -2), and the final tap at (0, 1) checks that a touch
         // is taken like a click.
         string output = host.Run(Started + "show ClickEffect\n" + Click(3, -2) + "show Grandma\nshow ClickEffect\nwait 2\nshow Grandma\n" +
-                                 "touch began 0 1\ntouch ended 0 1\nshow Grandma\n");
+                                 Tap(0, 1) + "show Grandma\n");
         Assert.Contains("ClickEffect: inactive", output);
         Assert.Contains("NavMeshAgent walking to (3, 0, -2)", output);
         Assert.Contains("IsWalking=True", output);
@@ -123,6 +137,26 @@
         Assert.StartsWith("active, position (5, 0, 2)", shows[2]);
         Assert.Contains("IsPicking=True", shows[2]);
         Assert.Contains("NavMeshAgent standing", shows[2]);
+    }
+
+    [Fact]
+    public void TapsAreIgnoredWhilePausedOrOffTheGroundAndATapIntoABushPicksItLikeAClick()
+    {
+        using var host = new HostRun();
+        // Mirrors the click cases with touches: the Settings pause drops the tap at (3, -2) and
+        // (3, 20) is off the ground, so she is shown still at the origin. The tap at (5, 2) then
+        // takes her into bush one, shown 1.3 s later, and the screen 6.7 s after it follows the
+        // five seconds of picking.
+        string output = host.Run(Started + "click Settings\n" + Tap(3, -2) + "click ContinueButton\n" + Tap(3, 20) + "show Grandma\n" +
+                                 Tap(5, 2) + "wait 1.3\nshow Grandma\nwait 5.4\nscreen\nshow BerryBush1\n");
+        string[] s = Screens(output);
+        Assert.Equal("(0, 0, 0)", Positions(output, "Grandma")[0]);
+        // Neither dropped tap may start a walk; the trailing comma keeps (30, ...) out of the match.
+        Assert.DoesNotContain("walking to (3, ", output);
+        Assert.Contains("IsPicking=True", s[0]);
+        Assert.Contains("isPicking = True", s[0]);
+        Assert.Contains("text BerryCount \"1\"", s[1]);
+        Assert.Contains("no BerryBush1 here", s[1]);
     }
 
     [Fact]
@@ -256,7 +290,7 @@
         // gone from the screen itself.
         Assert.DoesNotContain("Errand", s[2].Substring(0, s[2].IndexOf("Companion:")));
         Assert.DoesNotContain("GoToDucksText", s[2]);
-        string[] companion = Regex.Matches(output, @"Companion: active, position (\S+, \S+, \S+)").Select(m => m.Groups[1].Value).ToArray();
+        string[] companion = Positions(output, "Companion");
         Assert.Equal(3, companion.Length);
         Assert.NotEqual(companion[0], companion[1]);
         // The companion moves between the first two shows and stops at x 58. It is still there
@@ -308,7 +342,7 @@
         // apart, so the clock stops once the game has ended.
         Assert.Equal(new[] { 0, 0, 600, 600 }, clock);
         // Time froze while she was walking, so she stays where the night found her.
-        string[] walked = Regex.Matches(output, @"Grandma: active, position (\S+, \S+, \S+)").Select(m => m.Groups[1].Value).ToArray();
+        string[] walked = Positions(output, "Grandma");
         // The last two Grandma shows, 2 s apart after the end, print the same position, and its x
         // is not 25 though the walk there had begun.
         Assert.Equal(walked[^2], walked[^1]);
